The data layer tests repeat the full argument lists for adding groups and devices, and for building a group to move, in almost every scenario. The values a test is about, such as a name, a urn or a parent, are buried among fixed codes, empty texts and zeros that are the same each time. The group move test is the hardest to read. Please make the setup in these tests state only what differs between cases, with the fixed values kept in one spot. The data reaching the database and every existing assertion must stay as they are.

The tests in question go straight to the DAL for every row they need. A group takes five positional arguments and a device takes ten, and most of those are the same on each call. "Hall", "Kitchen", "Kept" and "Saved" are all added under parent 1 with "L0_A_A_0001" and two empty strings. The lamps all carry "L0_B_A_000_2", an empty XmlDocument, "Light", "Switch", FieldBusType.Knx and 0, and all but the "ceiling" one carry an empty text. None of these values matters to what the tests assert.

The cost is in reading. In the duplicate urn check, the whole point is that "URN:LAMP" differs from "urn:lamp" only in case, yet the urn is the third of ten arguments on a long line. A reader has to compare two such lines to be sure nothing else differs. If a DAL signature ever gains a parameter, each of these lines also has to be visited with the same filler.

The group move test suffers most. It builds a five-group tree and then tries three moves, and each move constructs a GroupBO by hand, with the ID taken from one variable and the name typed again as a literal. What it should say is "A under B", "X under B" and "Y under A". It would be easy to pair x.ID with the wrong name there, and the mistake would quietly rename a group as well as move it.

I want three small private helpers in the test class: one that adds a group with a parent defaulting to 1, one that adds a lamp from a name, a urn and any group ids, and one that moves an existing group under another parent. They sit next to Open, since they also prepare state for the tests. They read m_Dal at the time of the call, so they always act on whichever DAL the test holds then, including the one that the backup test installs as the accessor's data layer.

An alternative is to name the repeated literals as constants and leave the calls alone. That centralises the strings but keeps every call at its present length, so the tests would read no better. Building one shared tree or device set in the constructor is worse: the announcement test expects exactly two Add events, and the bulk test expects exactly its own twenty devices in the group, so each scenario should keep creating its own rows.

For the lamp, a params array of group ids fits the cases at hand. With group.ID it yields a one-element list, and with nothing it yields an empty list, which is what the duplicate and bulk cases pass now. I still build a new List<int> and a new XmlDocument on each call, so no two devices share a mutable object. The helper offers no way to set the text that is empty here; a test that needs one can keep calling the DAL directly.

Some values show the equivalence. Today the hall group is AddGroup("Hall", 1, "L0_A_A_0001", "", ""); through the helper, AddGroup("Hall") passes those same five arguments. In the bulk test, with i equal to 7, the present lambda sends "Lamp7", "urn:lamp7" and an empty list. The new lambda gives the helper "Lamp7" and "urn:lamp7", and the DAL receives the same ten arguments as before.

For the move, the present line for Y builds a GroupBO from y.ID, "Y" and a.ID. The helper takes y and a.ID and reads both the ID and the name from y. This relies on the group returned by AddGroup carrying the name it was given, which is probably so, because the announcement test already reads the name "Hall" from the group in the Add event. I build a fresh GroupBO rather than assigning ParentID on the one passed in, so a refused move leaves the test's own variables untouched, as it does today.

The exception checks need some care. Assert.Throws wraps only the call under test, and that remains true, because the helpers do nothing that could raise the expected DAL exceptions before they reach the DAL. The parent ids are read inside the lambda as before. The lamp helper returns the DeviceBO, so the bulk test can still collect IDs and urns from the results.

Nothing new has to be asserted, since the behaviour under test is unchanged, and the current assertions already pin what matters here. Those are the two announcements in order, the refused duplicate, the sorted link sets, both refused moves, and the final parents 1, a.ID, 1 and a.ID. If a helper passed a wrong urn, group or parent, one of these would catch it. The group code does appear in both the add helper and the move helper, which I accept, as they stand side by side.

@@ -69,6 +69,32 @@
             return dal;
         }
 
+        /// <summary>
+        /// Adds a group with the fixed code and empty texts the tests share. The parent is group 1
+        /// unless a test builds a deeper tree.
+        /// </summary>
+        private GroupBO AddGroup(string name, int parentId = 1)
+        {
+            return m_Dal.AddGroup(name, parentId, "L0_A_A_0001", "", "");
+        }
+
+        /// <summary>
+        /// Adds a KNX light switch linked to the given groups, or to no group when none is given.
+        /// </summary>
+        private DeviceBO AddLamp(string name, string urn, params int[] groupIds)
+        {
+            return m_Dal.AddDevice(name, "L0_B_A_000_2", urn, new XmlDocument(), "Light", new List<int>(groupIds), "Switch", FieldBusType.Knx, "", 0);
+        }
+
+        /// <summary>
+        /// Writes the group back under another parent. The object passed in is left as it is, so a
+        /// refused move doesn't change it.
+        /// </summary>
+        private void MoveGroup(GroupBO group, int parentId)
+        {
+            m_Dal.SetGroup(new GroupBO(group.ID, group.Name, parentId, "L0_A_A_0001", "", ""));
+        }
+
         public void Dispose()
         {
             // The connection is closed before the folder is deleted, so the database file isn't
@@ -83,7 +109,7 @@
             Assert.True(File.Exists(Path.Combine(m_Root, "Data", "DataBase.sdf")));
             // The version the shipped scripts create.
             Assert.Equal("3.3.0.0", m_Dal.GetExDServer().DataBaseVersion);
-            m_Dal.AddGroup("Kept", 1, "L0_A_A_0001", "", "");
+            AddGroup("Kept");
             // Closing and reopening on the same root checks that a second start keeps the data
             // rather than recreating it.
             m_Dal.CloseConnection();
@@ -140,23 +166,22 @@
             m_Dal.DeviceChanged += (action, device) => announced.Add(Tuple.Create(action, device.Urn));
             m_Dal.GroupChanged += (action, group) => announced.Add(Tuple.Create(action, group.Name));
 
-            GroupBO group = m_Dal.AddGroup("Hall", 1, "L0_A_A_0001", "", "");
-            m_Dal.AddDevice("Lamp", "L0_B_A_000_2", "urn:lamp", new XmlDocument(), "Light", new List<int> { group.ID }, "Switch", FieldBusType.Knx, "", 0);
+            GroupBO group = AddGroup("Hall");
+            AddLamp("Lamp", "urn:lamp", group.ID);
 
             // Adding the group and then the device raises exactly two Add events, group first.
             Assert.Equal(new[] { Tuple.Create(ChangeActionEvent.Add, "Hall"), Tuple.Create(ChangeActionEvent.Add, "urn:lamp") }, announced);
             // The urn differs only in case and still counts as a duplicate.
             Assert.Throws<Braroren.Open.Server.DAL.DALExceptions.DALExceptionDuplicateValue>(() =>
-                m_Dal.AddDevice("Other", "L0_B_A_000_2", "URN:LAMP", new XmlDocument(), "Light", new List<int>(), "Switch", FieldBusType.Knx, "", 0));
+                AddLamp("Other", "URN:LAMP"));
         }
 
         [Fact]
         public void ItemsAddedInBulkToAGroupAndAFavoriteLandInTheirLinkTables()
         {
-            GroupBO group = m_Dal.AddGroup("Kitchen", 1, "L0_A_A_0001", "", "");
+            GroupBO group = AddGroup("Kitchen");
             // Twenty devices with no group, so every link comes from the bulk calls below.
-            List<DeviceBO> devices = Enumerable.Range(0, 20).Select(i =>
-                m_Dal.AddDevice("Lamp" + i, "L0_B_A_000_2", "urn:lamp" + i, new XmlDocument(), "Light", new List<int>(), "Switch", FieldBusType.Knx, "", 0)).ToList();
+            List<DeviceBO> devices = Enumerable.Range(0, 20).Select(i => AddLamp("Lamp" + i, "urn:lamp" + i)).ToList();
 
             // Both go through updatable result sets that set the link columns by position.
             m_Dal.AddItemsToGroup(group.ID, new Dictionary<ObjectType, List<int>> { { ObjectType.Device, devices.Select(d => d.ID).ToList() } });
@@ -173,18 +198,18 @@
         public void AGroupCannotMoveUnderItsOwnChildNorPushItsSubtreePastFourLevels()
         {
             // The tree: A and X under group 1, B under A, Y under X and Z under Y.
-            GroupBO a = m_Dal.AddGroup("A", 1, "L0_A_A_0001", "", "");
-            GroupBO b = m_Dal.AddGroup("B", a.ID, "L0_A_A_0001", "", "");
-            GroupBO x = m_Dal.AddGroup("X", 1, "L0_A_A_0001", "", "");
-            GroupBO y = m_Dal.AddGroup("Y", x.ID, "L0_A_A_0001", "", "");
-            m_Dal.AddGroup("Z", y.ID, "L0_A_A_0001", "", "");
+            GroupBO a = AddGroup("A");
+            GroupBO b = AddGroup("B", a.ID);
+            GroupBO x = AddGroup("X");
+            GroupBO y = AddGroup("Y", x.ID);
+            AddGroup("Z", y.ID);
 
             // Moving A under its own child B is refused.
-            Assert.Throws<Braroren.Open.Server.DAL.DALExceptions.DALExceptionInvalidParameter>(() => m_Dal.SetGroup(new GroupBO(a.ID, "A", b.ID, "L0_A_A_0001", "", "")));
+            Assert.Throws<Braroren.Open.Server.DAL.DALExceptions.DALExceptionInvalidParameter>(() => MoveGroup(a, b.ID));
             // X, Y and Z under B (level 2) would put Z on level 5.
-            Assert.Throws<Braroren.Open.Server.DAL.DALExceptions.DALExceptionInvalidParameter>(() => m_Dal.SetGroup(new GroupBO(x.ID, "X", b.ID, "L0_A_A_0001", "", "")));
+            Assert.Throws<Braroren.Open.Server.DAL.DALExceptions.DALExceptionInvalidParameter>(() => MoveGroup(x, b.ID));
             // Moving Y with Z under A is accepted: Y lands on level 2 and Z on level 3.
-            m_Dal.SetGroup(new GroupBO(y.ID, "Y", a.ID, "L0_A_A_0001", "", ""));
+            MoveGroup(y, a.ID);
             // Parents after the moves: A and X stay under 1, B under A, and Y now under A.
             Assert.Equal(new[] { 1, a.ID, 1, a.ID }, new[] { m_Dal.GetGroupByID(a.ID).ParentID, m_Dal.GetGroupByID(b.ID).ParentID, m_Dal.GetGroupByID(x.ID).ParentID, m_Dal.GetGroupByID(y.ID).ParentID });
         }
@@ -256,7 +281,7 @@
             // The test's database is installed as the DALAccessor data layer before the archive is
             // built.
             Braroren.Open.Server.DAL.DALAccessor.DALAccessor.Instance.DataLayer = m_Dal;
-            m_Dal.AddGroup("Saved", 1, "L0_A_A_0001", "", "");
+            AddGroup("Saved");
             m_Dal.AddJournalItem(new List<MessageItemBO>
             {
                 new MessageItemBO(0, DateTime.Now, default(JournalItemType), "src", default(JournalCategory), default(Severity), "", default(JournalTypeID), "x", default(AlertState))
